Reading the certificate serial number, the validity date and the subject identifier each repeats the same routine: fetch the certificate object by its id, ask for one field, log any failure and return an empty string. Only the field number and the start of the log message differ, so a correction to the routine has to be made three times and can easily miss one. Please have that routine exist once. Returned values, field numbers, log level and message wording must stay as they are; only the stack trace part of a logged failure may name different frames.

GetCertSN, GetCertValidDate and GetCertDN are the same method written three times. Each calls GetCertObjByID on certComObject through reflection with certId, passes the text of the result to GetCertFieldValue with a number, and returns the answer as a string. Each catches every Exception, writes an Error entry and returns an empty string. The real differences are the field number, which is 2, 18 or 32, and the opening text of the log entry.

The cost is in maintenance. The two-step lookup is late bound, so the member names are plain strings and the compiler checks neither them nor the argument order. A slip in one copy shows up only at run time, and then only as an empty result and a log entry. With one copy there is one place to read and correct, and each public method is left stating the only thing that is specific to it.

I want a private method, ReadCertField, that takes the field number and the error prefix and owns both the lookup and the catch. A smaller step would be to share only the two reflective calls and leave a try and catch in each override. That keeps most of the repetition, because the handlers also match apart from their first string. A general wrapper around InvokeMember would shorten the lines, but the sequence of object first, field second would still be spelled out three times. The field lookup is the unit that is really duplicated, so that is where I draw the line.

The overrides keep their signatures, so whatever calls them through the base class compiles as before. GetCertDN accepts an oid and does not use it today; it always asks for field 32. That looks odd, but honouring the argument would change results, so it stays ignored. The new method goes after the region that holds the overrides, next to the constructor, since it is not part of the inherited surface. It carries the same NoInlining attribute as its neighbours.

Take a successful read. Suppose certId is "A1", GetCertObjByID returns "OBJ" and GetCertFieldValue returns "1234" for "OBJ" and 2. Today GetCertSN returns "1234". Afterwards it calls ReadCertField with 2, which makes the same two calls with the same arguments in the same order, and the result is again "1234". The parameter is an int, so the number is boxed exactly as the literal is now, and the component receives the same argument type.

Now take a failure. If certComObject is null, GetType throws a NullReferenceException inside the try. Today that is caught, logged with the method's own prefix, and the caller gets "". Afterwards the throw happens inside the try of ReadCertField, the entry is built from the same prefix, message, line break and trace label, and the caller again gets "". The same holds when the first lookup returns null, because ToString on it still runs inside the protected block.

Two small differences remain. The trace in the log covers the frames up to the catching method, so it will name ReadCertField where it now names the individual override; the prefix still tells the three apart. Also, GetCertValidDate takes its prefix from StringTable.GetString2(867950), which is evaluated only on failure now and will be evaluated on every call, outside the try. It is probably a cheap lookup without side effects, though that should be checked. A deferred delegate for one string would cost more clarity than it saves, so I accept the early lookup and keep the key as it is.

A test should pin down the mapping, since a swapped number is the likeliest mistake here. With a stand-in object placed in certComObject that records its calls, GetCertSN, GetCertValidDate and GetCertDN should request 2, 18 and 32, each after one GetCertObjByID call with the current certId. A second case should make the lookup throw and check that all three return an empty string and write one Error entry that opens with their own prefix.

@@ -95,16 +95,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
-            try
-            {
-                object obj2 = this.certComObject.GetType().InvokeMember("GetCertObjByID", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { this.certId });
-                return this.certComObject.GetType().InvokeMember("GetCertFieldValue", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { obj2.ToString(), 2 }).ToString();
-            }
-            catch (Exception exc)
-            {
-                WriteLog(NorvoBex.CABase.LogLevel.Error, "CaITRUS.GetCertSN.获取证书SN错误信息: " + exc.Message + Environment.NewLine + "堆栈：" + exc.StackTrace);
-                return "";
-            }
+            return this.ReadCertField(2, "CaITRUS.GetCertSN.获取证书SN错误信息: ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,31 +115,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
-            try
-            {
-                object obj2 = this.certComObject.GetType().InvokeMember("GetCertObjByID", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { this.certId });
-                return this.certComObject.GetType().InvokeMember("GetCertFieldValue", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { obj2.ToString(), 18 }).ToString();
-            }
-            catch (Exception exc)
-            {
-                WriteLog(NorvoBex.CABase.LogLevel.Error, global::StringTable.StringTable.GetString2(867950) + exc.Message + Environment.NewLine + "堆栈：" + exc.StackTrace);
-                return "";
-            }
+            return this.ReadCertField(18, global::StringTable.StringTable.GetString2(867950));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string oid)
         {
-            try
-            {
-                object obj2 = this.certComObject.GetType().InvokeMember("GetCertObjByID", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { this.certId });
-                return this.certComObject.GetType().InvokeMember("GetCertFieldValue", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { obj2.ToString(), 32 }).ToString();
-            }
-            catch (Exception exc)
-            {
-                WriteLog(NorvoBex.CABase.LogLevel.Error, "CaITRUS.GetCertDN.获取使用者标识错误信息: " + exc.Message + Environment.NewLine + "堆栈：" + exc.StackTrace);
-                return "";
-            }
+            return this.ReadCertField(32, "CaITRUS.GetCertDN.获取使用者标识错误信息: ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +268,22 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCertField(int fieldId, string errorPrefix)
+        {
+            // 读取当前证书的指定字段，失败时记录日志并返回空字符串
+            try
+            {
+                object certObj = this.certComObject.GetType().InvokeMember("GetCertObjByID", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { this.certId });
+                return this.certComObject.GetType().InvokeMember("GetCertFieldValue", BindingFlags.InvokeMethod, null, this.certComObject, new object[] { certObj.ToString(), fieldId }).ToString();
+            }
+            catch (Exception exc)
+            {
+                WriteLog(NorvoBex.CABase.LogLevel.Error, errorPrefix + exc.Message + Environment.NewLine + "堆栈：" + exc.StackTrace);
+                return "";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CertificateAuthorityAdapter4()
         {
             this.progIds = new string[] { global::StringTable.StringTable.GetString2(113970), global::StringTable.StringTable.GetString2(868416) };
